Dragging the designer window by its caption ignores whether the window is maximized: it is simply moved and never goes back to its normal size. Nor can the window be maximized by dragging, as users expect from an ordinary caption.

Pulling the caption of a maximized window should restore it and let it follow the cursor, held at the same relative spot along the caption. Letting go with the cursor at the top of the screen's working area should maximize it, and a later restore should not leave the caption above that area. A slight slip during a click must trigger neither. Other dragging stays as it is.

The caption draws itself, so whatever a system caption does during a drag has to be done by these mouse handlers. Today they know two things: that a button is down, in _Moving, and where the pressed control was hit, in _Offset. The move handler goes straight from the _Moving check to reading MainForm.Location and shifting it by the distance from _Offset. At no point does it ask which window state the form is in.

That is fine for a normal window and wrong for a maximized one. Take a caption whose top-left corner is at screen (0,0) and a press on the panel at (960,12), followed by a move event at (960,30). The present lines ask the form to shift by (0,+18) and leave WindowState alone, so a form that still counts as maximized is told to go somewhere else. The user wanted the window to come loose and gets no restore at all. The release handler only clears _Moving, so the opposite gesture, dropping the window at the top of the screen, has no meaning either.

I treat these as one feature, because they are the two directions of the same gesture: off the maximized state and onto it. Handing the drag to the system through a native caption message would be another route, but the class runs its own drag with its own offset, and mixing the two would leave _Moving and _Offset out of step with what the window does. Extending the existing handlers is smaller and keeps the panel and the title label on the same path.

The first need is a way to tell a drag from a shaky click. _Offset cannot serve, because in a normal drag the form follows the cursor and the distance from _Offset stays small however far the window travels. So I record the press point in screen coordinates as well, and set a flag once the cursor is farther from it than SystemInformation.DragSize in either direction. With a drag size of 4 by 4, a slip of 3 pixels does nothing to a maximized window, while the 18 pixels of the example count as a drag. Using the system value respects whatever the user has configured.

A normal window must not acquire that dead zone. It moves from the first pixel now, and the comment's own example, a press at (10,5) and a move at (14,3) shifting the form by (+4,-2), still holds. The flag is updated for a normal window too, but only the release handler uses it there. The early return applies to the maximized state alone.

Once a maximized window is really dragged, the place where the user holds it matters. Restoring alone would put the window back at its old position, possibly far from the cursor. I take the press point in caption coordinates and the caption width before restoring, then scale the horizontal part to the new width. If the caption is 1920 wide and becomes 1000 wide, a press at 960 maps to 500. If the restored caption then starts at (200,150), the held spot is at (700,162), and bringing it under the cursor at (960,30) shifts the form by (+260,-132), so the caption starts at (460,18).

I use the press point for the grip and not the current cursor position on purpose. Mouse events can arrive far apart, and a fast pull might already have the cursor well below the caption when the restore happens. Taking the vertical grip from the press keeps the cursor on the caption at the height where it was first pressed.

After the restore the pressed control may have another size and position, so the old _Offset means nothing. I read it again from the same control with the cursor's current position, and the normal movement code carries on from there without a jump. This works for the label as well as the panel, since sender is the control whose coordinates the events use. The comment saying that _Offset never changes during a drag needs narrowing to the normal state.

For the other direction, the release handler checks that a real drag took place and that the form is in the normal state, then compares the cursor with the top of the working area of the screen it is on. With that top at 0, a release at y = 0 maximizes and a release at y = 1 does not. A taskbar docked at the top moves the limit down with the working area, and a cursor that runs into the taskbar still qualifies. Choosing the screen from the cursor, not from the form, suits a window that straddles two monitors.

There is a catch in maximizing at that moment. A window held 12 pixels down its caption and dropped at y = 0 has its top at -12, and that position would probably be what a later restore returns to. I therefore lift the top back to at least the working area's edge before maximizing, so the caption stays reachable.

Both transitions go through MainForm.Restore and MainForm.Maximize, the DesignerForm methods the maximize button already relies on, followed by UpdateMaximizeIcon so the glyph and tooltip are right at once. I do this instead of setting WindowState, since those methods may do more than change the state. My placement assumes that Restore has resized the caption by the time it returns; the button's immediate refresh suggests so, but this still has to be checked in DesignerForm.

Tests should pin down a slip within the drag size on a maximized window, which must leave it maximized, and a longer pull, which must restore it with the cursor at the same fraction of the caption. They should also cover a release exactly at the working area's top and one pixel below it, a press and release there without movement, and a normal drag that still starts at the first pixel. Each is worth running from both the panel and the label.

@@ -3,7 +3,9 @@
  * restore and close that window, and can run new, open, save, undo and redo from icon buttons.
  * Window actions go through MainForm and undo/redo through ReportDesigner's UndoManager, so both
  * properties must be set before those buttons or dragging are used. The panel and the title label
- * share one set of mouse handlers, and the _Moving and _Offset state that moves the form. The undo
+ * share one set of mouse handlers, and the _Moving, _Offset, _PressPoint and _Dragged state that
+ * moves the form. Dragging a maximized form restores it, and dropping a form at the top edge of
+ * the screen maximizes it. The undo
  * and redo buttons are refreshed from designer events, and the maximize glyph follows the form's
  * MaximizeChanged event.
  */
@@ -23,14 +25,24 @@
     {
         /// <summary>
         /// True between a mouse-down and the next mouse-up on the panel or title label; while it is
-        /// true, mouse moves drag the form.
+        /// true, mouse moves drag the form; a maximized form reacts only once _Dragged is set.
         /// </summary>
         private bool _Moving = false;
         /// <summary>
         /// Cursor position at mouse-down, in the coordinates of the control that was pressed; each
-        /// later move shifts the form by the distance from this point.
+        /// later move shifts the form by the distance from this point. It is taken again when a
+        /// drag restores a maximized form, because the caption changes its size then.
         /// </summary>
         private Point _Offset;
+        /// <summary>
+        /// Cursor position at mouse-down, in screen coordinates.
+        /// </summary>
+        private Point _PressPoint;
+        /// <summary>
+        /// True once the cursor has moved farther from _PressPoint than the system drag size, which
+        /// tells a real drag from a slight slip during a click.
+        /// </summary>
+        private bool _Dragged = false;
         private Design.Designer _reportDesigner;
         private DesignerForm mainForm;
 
@@ -166,6 +178,8 @@
         {
             _Moving = true;
             _Offset = new Point(e.X, e.Y);
+            _PressPoint = ((Control)sender).PointToScreen(e.Location);
+            _Dragged = false;
         }
 
         private void mainPanel_MouseUp(object sender, MouseEventArgs e)
@@ -173,6 +187,8 @@
             if (_Moving)
             {
                 _Moving = false;
+                if (_Dragged && MainForm.WindowState == FormWindowState.Normal)
+                    MaximizeAtTopEdge(((Control)sender).PointToScreen(e.Location));
             }
         }
 
@@ -180,7 +196,16 @@
         {
             if (_Moving)
             {
-                // _Offset is not updated while dragging, because the form moves with the cursor
+                Point cursor = ((Control)sender).PointToScreen(e.Location);
+                _Dragged = _Dragged || IsDragDistance(cursor);
+                if (MainForm.WindowState == FormWindowState.Maximized)
+                {
+                    if (_Dragged)
+                        RestoreUnderCursor((Control)sender, cursor);
+                    return;
+                }
+
+                // In the normal state _Offset is not updated, because the form moves with the cursor
                 // and the press point stays under it; for example, a press at (10,5) and a move
                 // event at (14,3) shift the form by (+4,-2).
                 Point newLocation = MainForm.Location;
@@ -188,6 +213,50 @@
                 newLocation.Y += e.Y - _Offset.Y;
                 MainForm.Location = newLocation;
             }
+        }
+
+        private bool IsDragDistance(Point cursor)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(cursor.X - _PressPoint.X) > dragSize.Width
+                || Math.Abs(cursor.Y - _PressPoint.Y) > dragSize.Height;
+        }
+
+        /// <summary>
+        /// Restores the maximized form and places it so that the cursor holds the caption at the
+        /// same relative spot where it was pressed.
+        /// </summary>
+        private void RestoreUnderCursor(Control pressed, Point cursor)
+        {
+            // Both values describe the maximized caption, so they are read before restoring.
+            Point grip = PointToClient(_PressPoint);
+            int maximizedWidth = Width;
+
+            MainForm.Restore();
+            UpdateMaximizeIcon();
+
+            // For example, a press at 960 on a 1920 wide caption is held at 500 on a 1000 wide one.
+            Point held = PointToScreen(new Point(grip.X * Width / maximizedWidth, grip.Y));
+            Point newLocation = MainForm.Location;
+            newLocation.X += cursor.X - held.X;
+            newLocation.Y += cursor.Y - held.Y;
+            MainForm.Location = newLocation;
+            _Offset = pressed.PointToClient(cursor);
+        }
+
+        /// <summary>
+        /// Maximizes the form if the cursor is at or above the top of the screen's working area.
+        /// </summary>
+        private void MaximizeAtTopEdge(Point cursor)
+        {
+            int top = Screen.FromPoint(cursor).WorkingArea.Top;
+            if (cursor.Y > top)
+                return;
+            // The drag may have pushed the caption above the working area; bring it back first, so
+            // that it can be reached after a later restore.
+            MainForm.Top = Math.Max(MainForm.Top, top);
+            MainForm.Maximize();
+            UpdateMaximizeIcon();
         }
 
         private void maximizeBtn_Click(object sender, EventArgs e)
